When a record shown in the grid changes, the only way to get fresh rows is `PrepareData`, which starts over with the opening pages. A user who has scrolled several pages down loses their place and has to page back after every save.

Please add a public `ReloadData()` that fetches the rows loaded so far again and leaves the scroll position and focused row where they are. If fewer rows come back, focus the last one. If nothing is loaded, behave like `PrepareData`. A fetch that throws should leave the displayed rows and later paging intact.

The creator binds the grid to one list and grows it as the user scrolls. `PrepareData` is the entry point: it clears `data_list`, sets `page_num` back to 1 and asks for a double page. `GetData` only appends. So there is a way to start and a way to go further, but no way to refresh what is already on screen. Calling `GetData` again for that purpose would add the current page a second time.

Take `page_size` 60 and a user who has scrolled until `page_num` is 3, with 180 rows loaded and the focus on handle 150. Today a refresh through `PrepareData` asks for 120 rows as page 1, so handle 150 no longer exists in the list and the user must scroll to load it again. With `ReloadData` the request is for 180 rows as page 1, `page_num` is 3 again afterwards, and the focus goes back to 150.

I could replay the pages one at a time, calling `GetData` for 1, 2 and 3. That costs three round trips and three grid refreshes, and rows could shift between pages if data changes in the middle. `PrepareData` already relies on the handler accepting a larger page size for page 1, so a single request of `page_size * page_num` uses the same contract. The next scroll fetch then asks for page 4 at the normal size, which follows on directly from the reloaded rows.

Another option is a flag on `PrepareData` that keeps the position. I prefer a separate method, because the two have different meanings. `PrepareData` is right when `Filter` has changed and the old position means nothing, while a reload is for the same query with newer values. Existing callers of `PrepareData` keep exactly what they have, and I only leave a comment there pointing to the other method.

The order of work matters when the fetch fails. `PrepareData` clears first, which is reasonable when starting over, but a reload that throws after clearing would take away rows the user was reading. So I fetch into a local list first and touch `data_list` only once the rows have arrived. The temporary `page_size` and `page_num` are restored in a `finally`; otherwise one failed reload at page 3 would leave the page size at 180 and every later fetch would be wrong. The exception itself still reaches the caller.

To fetch without appending, I need the event call separated from `data_list.AddRange`. A small private `FetchRows` holds that call together with the fallback to an empty list, and `GetData` becomes that call followed by the same append and refresh. Its behaviour does not change. The fallback does have a consequence for a reload: a handler that returns null, or something other than a `List<T>`, empties the grid, because the result is treated as no rows. That matches what such a result gives after `PrepareData` has cleared the list, so I keep it consistent.

Restoring the position has its own order. Moving `FocusedRowHandle` can scroll the view to bring that row into sight, so `TopRowIndex` is set last. The handle is limited to `DataRowCount - 1`: if the focus was on 179 and only 170 rows come back, it lands on 169. I use `DataRowCount` rather than the size of the list because a column filter in the view can leave fewer data rows than the list holds. Negative handles do not denote data rows, so I leave the focus alone for those, and likewise when there are no rows at all.

Refilling the list and moving the focus can raise `TopRowChanged`, and that handler may decide to fetch another page. Those moves are not the user scrolling, and a nested `GetData` would append and refresh while the position is still being put back. A `reloading` flag makes the handler return early for that stretch. It is cleared in a `finally`, so an exception from the grid cannot switch off paging for good. The fetch itself happens before the flag is set, since the grid does not change until the rows are in hand.

The focus is kept by position, not by record identity. If a row is inserted above the focused one, the same handle then shows a neighbour. Following the record would need a key for `T`, which this generic class does not have, and position is enough for the usual case of an edited record. Multiple selection is not restored either, and unsaved changes held only in the row objects are replaced by the fetched values, so callers should save first.

A test with a stub handler should pin down the request made at page 3 (180 rows, page 1), the request for page 4 with size 60 on the next scroll fetch, and an unchanged list and page state after a throwing handler. It should also cover the shrinking result that moves the focus to the last row, and a call on an empty list, which must produce the same request as `PrepareData`. The scroll restoration needs a real grid with a handle, so it is probably best checked by hand.

@@ -2,7 +2,8 @@
  * Loads rows into a DevExpress grid page by page as the user scrolls. The constructor binds the
  * grid to one list that GetData keeps appending to; PrepareData must run first to load the opening
  * rows and the total, after which TopRowChanged fetches the next page as the last visible row
- * nears the end of the loaded pages. GetDataEvent must be set before any fetch.
+ * nears the end of the loaded pages. ReloadData fetches the pages loaded so far again and keeps
+ * the user's place in the grid. GetDataEvent must be set before any fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
             }
         }
         private List<T> data_list = new List<T>();
+        // True while ReloadData refills the list and restores the position, so that the row moves
+        // it causes are not taken for the user scrolling.
+        private bool reloading = false;
 
         public GenericGridCreator(GridControl gridctl)
         {
@@ -51,6 +55,10 @@
 
         private void gridView1_TopRowChanged(object sender, EventArgs e)
         {
+            if (reloading)
+            {
+                return;
+            }
             var last_row_handle = GetLastVisibleRowHandle();
             if (data_list.Count <= last_row_handle)
             {
@@ -82,6 +90,8 @@
         /// </summary>
         public void PrepareData()
         {
+            // Starts over with the opening rows, as a changed Filter needs; ReloadData refreshes
+            // the loaded rows in place.
             data_list.Clear();
             page_num = 1;
             // The first request asks for two pages at once: with page_size 60 it fetches 120 rows
@@ -96,12 +106,66 @@
             }
         }
 
+        /// <summary>
+        /// 重新加载已加载的各页，保持滚动位置和焦点行
+        /// </summary>
+        public void ReloadData()
+        {
+            if (data_list.Count == 0)
+            {
+                PrepareData();
+                return;
+            }
+            var top_row_index = gridView.TopRowIndex;
+            var focused_row_handle = gridView.FocusedRowHandle;
+            var old_page_size = page_size;
+            var old_page_num = page_num;
+            List<T> list;
+            // All loaded pages are asked for at once: with page_size 60 and page_num 3 this fetches
+            // 180 rows as page 1. The list is still untouched if the fetch throws.
+            page_size = page_size * page_num;
+            page_num = 1;
+            try
+            {
+                list = FetchRows();
+            }
+            finally
+            {
+                page_size = old_page_size;
+                page_num = old_page_num;
+            }
+
+            reloading = true;
+            try
+            {
+                data_list.Clear();
+                data_list.AddRange(list);
+                grid.RefreshDataSource();
+                // Negative handles are not data rows; fewer rows than before move the focus to the last.
+                if (focused_row_handle >= 0 && gridView.DataRowCount > 0)
+                {
+                    gridView.FocusedRowHandle = Math.Min(focused_row_handle, gridView.DataRowCount - 1);
+                }
+                // Set last, because moving the focus can scroll the view.
+                gridView.TopRowIndex = top_row_index;
+            }
+            finally
+            {
+                reloading = false;
+            }
+        }
+
+        private List<T> FetchRows()
+        {
+            // A result that is null or not a List<T> counts as no rows.
+            return GetDataEvent(Filter, page_size, page_num, ref row_count) as List<T> ?? new List<T>();
+        }
+
         public void GetData()
         {
-            // A result that is null or not a List<T> adds nothing; rows go into the bound list
-            // itself, so RefreshDataSource is needed for the grid to show them.
-            var list = GetDataEvent(Filter, page_size, page_num, ref row_count) as List<T> ?? new List<T>();
-            data_list.AddRange(list);
+            // Rows go into the bound list itself, so RefreshDataSource is needed for the grid to
+            // show them.
+            data_list.AddRange(FetchRows());
             grid.RefreshDataSource();
         }
     }
